The elevation fallback in the root-provisioning helper packs three jobs into one dense try block: it screens the path, builds the cmd.exe command text, and launches and waits for the elevated process. The command is one long interpolated string that writes the path quoting twice and the full-control grant clause twice, once per account. That makes it hard to read, and hard to change safely when another account needs the same grant. Untangle it so that each account's grant is spelled out once. The command that runs, the accounts granted and every true/false outcome must stay exactly as they are.

Today `ElevateAndGrant` does everything inline. Inside one `try`, it checks the path against an inline array of `'"'`, `'%'`, `'\r'` and `'\n'`. It reads the current identity's name and builds `args` with a single interpolated string. Then it fills a `ProcessStartInfo` for `cmd.exe` with `Verb = "runas"`, starts it, waits up to `ElevationTimeoutMs`, and finally judges success by `Directory.Exists(path) && CanWrite(path)`. The comment above the check also covers three separate things: why characters are rejected, why `&&` matters, and how the outcome is judged.

The awkward part is the command string. The path appears twice, each time hand-wrapped in `\"...\"`. The suffix `:(OI)(CI)F` appears twice, once after the owner and once after `"NT AUTHORITY\\SYSTEM"`, each behind its own `/grant`. Nothing ties those repetitions together. If someone adds a third account, or changes the inheritance flags, they have to keep several copies of the same escaping in step inside one long line, where a missing backslash-quote is easy to overlook. The launch code is also tangled with the command text, so the part that actually talks to the shell cannot be read on its own.

I want three small pieces. The first is a `Quote` helper that wraps a value in double quotes, so quoting is written once. The second is a builder that takes the path and the owner name. It loops over the accounts to be granted, owner first and then the SYSTEM account, and appends `" /grant " + Quote(principal) + FullControlInherited` for each. The grant clause and its flags then exist in one place. The third is `RunElevated`, which owns the `ProcessStartInfo`, the `using`, and the timeout. It returns whether a process started and exited in time. `ElevateAndGrant` shrinks to the character check, one call to build the arguments, one call to run them, and the unchanged final probe. The rejected characters move to a static readonly array next to the timeout constant, which also saves allocating a new array on each call.

I considered a format string with positional placeholders instead of a builder. It would still repeat the grant clause once per account, and it would hide the account list inside the template. That is exactly what makes adding an account fiddly. I also considered folding the write probe into `RunElevated`. But the probe is about the folder, not the process, so it belongs in `ElevateAndGrant` next to the `Directory.Exists` check.

The text sent to `cmd.exe` must be byte-for-byte what it is now. Take path `C:\Data\root` and owner `HOST\user`. Today `args` is `/c mkdir "C:\Data\root" 2>nul && icacls "C:\Data\root" /grant "HOST\user":(OI)(CI)F /grant "NT AUTHORITY\SYSTEM":(OI)(CI)F`. With the new builder, the loop first produces ` /grant "HOST\user":(OI)(CI)F` and then ` /grant "NT AUTHORITY\SYSTEM":(OI)(CI)F`. That is appended to `/c mkdir "C:\Data\root" 2>nul && icacls "C:\Data\root"`, giving the identical string with the same spacing and the same order of grants. The C# literal `"NT AUTHORITY\\SYSTEM"` keeps its single real backslash, because it simply moves into a constant.

Exception behaviour has to survive the split. `RunElevated` has no `try` of its own. So a declined UAC prompt, which makes `Process.Start` throw, still reaches the `catch` in `ElevateAndGrant` and yields false. So does a failure in `WindowsIdentity.GetCurrent()`, which is still called inside that `try` before the builder runs. A null process or a wait that times out makes `RunElevated` return false, so `ElevateAndGrant` returns false early, just as the old combined condition did. The `using var` in `RunElevated` disposes the process after the return expression has been evaluated, so `WaitForExit` still runs on a live handle.

A path with a forbidden character, such as `C:\a"b`, is still turned away by `IndexOfAny` before any identity lookup or command building, and still returns false. The builder is only ever reached with paths that passed that screen. Its quoting does no escaping of its own and relies on that earlier check. I keep the comment about rejected characters at the check. The note about `&&` moves onto the builder, where the `&&` now lives. The note about the write probe and the declined prompt stays where the probe is judged.

No caller notices anything. `EnsureWritableRoot` keeps its signature and its paths. The lookup in the path-resolution code still calls it with a preferred path and gets the same boolean in every case. All new members are private.

A useful test would call the builder directly with a sample path and owner and assert the exact expected string above. Even a changed space would then be caught. A second case should confirm that a path containing `%` or a quote makes `ElevateAndGrant` return false without attempting a launch. The elevation itself is not something a unit test can drive, so the string check is where the refactor's safety is really pinned down.

@@ -12,6 +12,9 @@
     public static class RootProvisioning
     {
         private const int ElevationTimeoutMs = 90000;
+        private const string SystemAccount = "NT AUTHORITY\\SYSTEM";
+        private const string FullControlInherited = ":(OI)(CI)F";
+        private static readonly char[] CommandLineUnsafeChars = { '"', '%', '\r', '\n' };
 
         /// <summary>
         /// Blank paths fail. CreateDirectory also succeeds on an existing folder, and its success
@@ -41,27 +44,53 @@
             try
             {
                 // The path is embedded in a cmd.exe command line, so quote, percent and line-break
-                // characters are rejected. Because of '&&', icacls runs only if mkdir succeeds.
-                // The outcome is judged by the write probe, not by the exit code, and a declined
-                // prompt throws and returns false.
-                if (path.IndexOfAny(new[] { '"', '%', '\r', '\n' }) >= 0) return false;
-                var owner = WindowsIdentity.GetCurrent().Name;
-                var args = $"/c mkdir \"{path}\" 2>nul && icacls \"{path}\" /grant \"{owner}\":(OI)(CI)F /grant \"NT AUTHORITY\\SYSTEM\":(OI)(CI)F";
-                var psi = new ProcessStartInfo
-                {
-                    FileName = "cmd.exe",
-                    Arguments = args,
-                    UseShellExecute = true,
-                    Verb = "runas"
-                };
-                using var proc = Process.Start(psi);
-                if (proc == null || !proc.WaitForExit(ElevationTimeoutMs)) return false;
+                // characters are rejected. The outcome is judged by the write probe, not by the
+                // exit code, and a declined prompt throws and returns false.
+                if (path.IndexOfAny(CommandLineUnsafeChars) >= 0) return false;
+                var args = BuildGrantCommand(path, WindowsIdentity.GetCurrent().Name);
+                if (!RunElevated(args)) return false;
                 return Directory.Exists(path) && CanWrite(path);
             }
             catch
             {
                 return false;
             }
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Builds the cmd.exe arguments that create the folder and grant full control to the owner
+        /// and to SYSTEM. Because of '&&', icacls runs only if mkdir succeeds.
+        /// </summary>
+        private static string BuildGrantCommand(string path, string owner)
+        {
+            var grants = string.Empty;
+            foreach (var principal in new[] { owner, SystemAccount })
+            {
+                grants += " /grant " + Quote(principal) + FullControlInherited;
+            }
+            return "/c mkdir " + Quote(path) + " 2>nul && icacls " + Quote(path) + grants;
+        }
+
+        /// <summary>
+        /// Runs cmd.exe elevated with the given arguments. Returns false when no process starts or
+        /// it does not exit within the timeout; a declined prompt throws to the caller.
+        /// </summary>
+        private static bool RunElevated(string arguments)
+        {
+            var psi = new ProcessStartInfo
+            {
+                FileName = "cmd.exe",
+                Arguments = arguments,
+                UseShellExecute = true,
+                Verb = "runas"
+            };
+            using var proc = Process.Start(psi);
+            return proc != null && proc.WaitForExit(ElevationTimeoutMs);
         }
 
         private static bool CanWrite(string dir)
